The four PlayerPrefs-backed setting wrappers (bool, float, int and string) are near copies of one another. Each repeats the same name and default fields, the same constructor body, the same conversion to its plain value, and the "GameSettings_" prefix typed out once for reading and once for writing. A slip in any copy would silently put a setting under a different entry. Keep the shared parts in one place, so each wrapper holds only what is particular to its type. Stored keys, stored formats, defaults, public members and implicit conversions must keep working exactly as they do today.

The four wrappers do one job for four value types. Each holds a public name and a public defaultValue, copies both from its constructor arguments, converts implicitly to its plain value by returning current, and has a current property that goes to PlayerPrefs. Only the last of these really depends on the type, because PlayerPrefs offers separate calls for integers, floats and strings, and a bool has to be squeezed into an integer. The rest is the same text with a different type name in it.

The part that bothers me most is the key. The literal "GameSettings_" appears twice in each current property, once in the getter and once in the setter, so eight times across the family. Nothing ties the two halves together. If one of them were mistyped, writes would land under one entry and reads would look at another, and the reader would quietly get defaultValue back. There would be no exception to point at the mistake, because a missing entry is exactly the case these wrappers are built to tolerate.

The fields, constructor and plain conversion are less dangerous but still get in the way. To see what is special about the bool wrapper, namely the 1 or 0 encoding, I first have to read past a dozen lines that match the float wrapper. A reader should be able to take the common behaviour as given and look only at the storage calls.

I want a generic abstract base, DefaultedPlayerPref<T>, to own everything that does not vary. It holds name and defaultValue, assigns them in a protected constructor, builds the prefixed key in one protected property, declares current as abstract, and carries the implicit conversion to T. The four existing classes derive from it with bool, float, int and string, keep their public constructors with the same parameters, and override current with their own PlayerPrefs calls.

The smallest alternative is a shared constant for the prefix. That removes the repeated literal but leaves each getter and setter joining it to name separately, and leaves the fields, constructors and conversions in four copies. Going the other way, one generic class with no subclasses would need to switch on the type of T to pick between GetInt, GetFloat and GetString, with casts through object. It would also lose the class names that other code constructs by. An abstract property keeps each typed call statically checked and next to its own encoding.

The conversion to T can live in the base because C# considers the conversions declared on base classes of the source type. Assigning a DefaultedPlayerPrefFloat to a float therefore finds the conversion from DefaultedPlayerPref<float>, and the body is the same return of d.current, now dispatched to the override. For the string wrapper, T is string, so that one conversion also serves as its conversion to text.

The conversion to text for the other three is a different matter, and I leave it on the classes themselves. If the base also declared a conversion to string, then DefaultedPlayerPref<string> would have two conversions with the same source and target, and using either would be ambiguous. Calling ToString in the base would also alter the string case when current is null, since today that conversion returns current untouched. Three short repeated members are a fair price for avoiding both problems.

The key has to be computed on each access and not stored in the constructor. name is a public mutable field, and the present getters and setters read it every time, so changing name on an instance redirects its next read and write. A key saved at construction would ignore that. Building it in a property getter preserves the behaviour, and a short comment there should keep someone from turning it into a field later.

The same care applies to defaultValue. Each getter passes the field to PlayerPrefs at the moment of the call, and the program does rely on it being assignable: the RawSettingsJSON wrapper has its defaultValue set to a fresh JSON string after construction, next to an assignment to current. As an inherited public field of type T, which is string there, it accepts that assignment unchanged, and the override reads the field on each access just as the present getter does.

Take a bool wrapper built with the name "sound" and default true, with nothing stored. Today the getter calls GetInt with "GameSettings_sound" and 1, gets 1 back, and compares it to 1, giving true. With the base in place, key evaluates to "GameSettings_sound", the override passes that and the same 1, and the comparison still gives true. Setting current to false writes 0 under that same entry in both forms, and the next read gives false. An odd stored value such as 2 reads as false before and after, because the comparison with 1 stays in the override.

For text, the wrapper the program builds with "deviceToken" and string.Empty shows the other end. At present it reads GetString with "GameSettings_deviceToken" and the empty string, and an assignment to current writes under that entry. The derived version builds the identical key and makes the identical calls, so a token already saved on a device is still found. That matters more than anything else here: the prefix, the names and the encodings are what saved data rests on, and none of them may move.

The integer wrapper has something the others lack: operators that write straight to PlayerPrefs and return the same instance, as its comment describes. They are specific to int and stay on that class. They take and return DefaultedPlayerPrefInt, so adding to a variable of that type still yields that type, which would not hold if they moved up to the base. An unset int wrapper with default 5 still converts to 5 as a number and to "5" as text.

I keep this to the PlayerPrefs family. The types marked System.Serializable that sit between these classes are probably filled and saved field by field by the inspector, and moving their fields into a generic base would need checking against the engine's serializer. The PlayerPrefs wrappers carry no such attribute on the declarations I am changing, so shifting their fields to a base has no comparable risk. Source that uses the four classes should compile as it stands, though any assemblies built against them separately need a rebuild, since the fields now belong to the base type.

A test should pin the storage contract, not the class layout. For each of the four types I would clear the entry, check that current and the implicit conversion return the default, write a value through current, and read it back directly from PlayerPrefs under the literal "GameSettings_" key. For bool I would also store 2 and expect false. Two more checks cover the mutable fields: changing name must switch entries, and changing defaultValue must show up while nothing is stored. Finally, assigning the bool, float and int wrappers to a string variable should give the same text as calling ToString on current, which confirms that the inherited conversion and the local one do not compete.

@@ -8,33 +8,58 @@
  */
 using UnityEngine;
 
-public class DefaultedPlayerPrefBool
-{
-	public string name;
-	public bool defaultValue;
-
-	public DefaultedPlayerPrefBool(string name, bool defaultValue)
+/// <summary>
+/// Shared half of the PlayerPrefs family: the name, the default, the prefixed key and the
+/// conversion to the plain value. Each subclass reads and writes its own type in current, and adds
+/// a conversion to string where the plain value is not text already.
+/// </summary>
+public abstract class DefaultedPlayerPref<T>
+{
+	public string name;
+	public T defaultValue;
+
+	protected DefaultedPlayerPref(string name, T defaultValue)
 	{
 		this.name = name;
 		this.defaultValue = defaultValue;
 	}
-	
-	public static implicit operator bool(DefaultedPlayerPrefBool d)
+
+	/// <summary>
+	/// Built from name on every access, because name is public and may change after construction.
+	/// </summary>
+	protected string key
+	{
+		get{return "GameSettings_" + name;}
+	}
+
+	public abstract T current
+	{
+		get;
+		set;
+	}
+
+	public static implicit operator T(DefaultedPlayerPref<T> d)
 	{
 		return d.current;
 	}
+}
+public class DefaultedPlayerPrefBool : DefaultedPlayerPref<bool>
+{
+	public DefaultedPlayerPrefBool(string name, bool defaultValue) : base(name, defaultValue)
+	{
+	}
 
 	public static implicit operator string(DefaultedPlayerPrefBool d)
 	{
 		return d.current.ToString();
 	}
 	
-	public bool current
+	public override bool current
 	{
 		// Stored as 1 or 0, and any other stored integer reads as false. With default true and
 		// nothing stored, GetInt returns 1, so the result is true.
-		get{return PlayerPrefs.GetInt("GameSettings_" + name, defaultValue ? 1 : 0) == 1;}
-		set{PlayerPrefs.SetInt("GameSettings_" + name, value ? 1 : 0); }
+		get{return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;}
+		set{PlayerPrefs.SetInt(key, value ? 1 : 0); }
 	}
 }
 [System.Serializable]
@@ -72,20 +97,10 @@
 		return (string)this;
 	}
 }
-public class DefaultedPlayerPrefFloat
-{
-	public string name;
-	public float defaultValue;
-
-	public DefaultedPlayerPrefFloat(string name, float defaultValue)
-	{
-		this.name = name;
-		this.defaultValue = defaultValue;
-	}
-	
-	public static implicit operator float(DefaultedPlayerPrefFloat d)
-	{
-		return d.current;
+public class DefaultedPlayerPrefFloat : DefaultedPlayerPref<float>
+{
+	public DefaultedPlayerPrefFloat(string name, float defaultValue) : base(name, defaultValue)
+	{
 	}
 
 	public static implicit operator string(DefaultedPlayerPrefFloat d)
@@ -93,10 +108,10 @@
 		return d.current.ToString();
 	}
 	
-	public float current
-	{
-		get{return PlayerPrefs.GetFloat("GameSettings_" + name, defaultValue);}
-		set{PlayerPrefs.SetFloat("GameSettings_" + name, value); }
+	public override float current
+	{
+		get{return PlayerPrefs.GetFloat(key, defaultValue);}
+		set{PlayerPrefs.SetFloat(key, value); }
 	}
 }
 [System.Serializable]
@@ -125,15 +140,10 @@
 		return (string)this;
 	}
 }
-public class DefaultedPlayerPrefInt
-{
-	public string name;
-	public int defaultValue;
-
-	public DefaultedPlayerPrefInt(string name, int defaultValue)
-	{
-		this.name = name;
-		this.defaultValue = defaultValue;
+public class DefaultedPlayerPrefInt : DefaultedPlayerPref<int>
+{
+	public DefaultedPlayerPrefInt(string name, int defaultValue) : base(name, defaultValue)
+	{
 	}
 	
 	/// <summary>
@@ -152,20 +162,15 @@
 		return c1;
 	}
 	
-	public static implicit operator int(DefaultedPlayerPrefInt d)
-	{
-		return d.current;
-	}
-
 	public static implicit operator string(DefaultedPlayerPrefInt d)
 	{
 		return d.current.ToString();
 	}
 	
-	public int current
-	{
-		get{return PlayerPrefs.GetInt("GameSettings_" + name, defaultValue);}
-		set{PlayerPrefs.SetInt("GameSettings_" + name, value); }
+	public override int current
+	{
+		get{return PlayerPrefs.GetInt(key, defaultValue);}
+		set{PlayerPrefs.SetInt(key, value); }
 	}
 }
 [System.Serializable]
@@ -202,26 +207,16 @@
 		return (string)this;
 	}
 }
-public class DefaultedPlayerPrefString
-{
-	public string name;
-	public string defaultValue;
-
-	public DefaultedPlayerPrefString(string name, string defaultValue)
-	{
-		this.name = name;
-		this.defaultValue = defaultValue;
-	}
-	
-	public static implicit operator string(DefaultedPlayerPrefString d)
-	{
-		return d.current;
-	}
-	
-	public string current
-	{
-		get{return PlayerPrefs.GetString("GameSettings_" + name, defaultValue);}
-		set{PlayerPrefs.SetString("GameSettings_" + name, value); }
+public class DefaultedPlayerPrefString : DefaultedPlayerPref<string>
+{
+	public DefaultedPlayerPrefString(string name, string defaultValue) : base(name, defaultValue)
+	{
+	}
+	
+	public override string current
+	{
+		get{return PlayerPrefs.GetString(key, defaultValue);}
+		set{PlayerPrefs.SetString(key, value); }
 	}
 }
 [System.Serializable]
